Confirming the ticket dialog should only produce service rows that can really be billed. Today an hourly activity whose end precedes its start becomes a sales row with a negative quantity, and one with no end date has no usable duration at all. Ok should be refused with an error naming each selected ticket that has such an activity, and no row should ever be priced from it. Activities billed as one unit must not be affected. The queries on the selected tickets must also be well formed whatever shape the temporary table name takes.

The quantity of a service row comes from one short calculation. When AddebitaCostoOrario is true, it subtracts DataInizio from DataFine, turns the result into hours and rounds to two decimals. Otherwise the quantity is 1. Nothing checks that the two dates describe a real span before the result goes into param.Quantita and on to pricing.

The plainest failure is an activity with its times the wrong way round. With DataInizio at 10:00 and DataFine at 09:00 on the same day, TotalHours is -1 and the row is priced with a quantity of -1. On a sales document that reads as a credit to the customer for work that was done. It is an ordinary typing mistake on a ticket, and the user sees it only by reading the generated rows closely.

The second failure is an activity that has no DataFine yet, for example because the work is still open. I have not confirmed that the column accepts nulls, but it probably does. What GetField of DateTime does with a null also has to be checked: it either throws, which ends the dialog with a technical error, or hands back a default date, which gives an enormous negative number of hours. Neither is acceptable, so I want the null recognised before any conversion takes place.

The present check gives no help here. CheckEntity counts the rows with a nonzero IsSelected and adds an error when there are none. One ticked ticket with an inverted activity satisfies it completely, and the bad quantity follows. This is still the right place to stop the user, because it already reports problems as error messages while the selection can be changed.

I considered repairing the number silently: taking the absolute value, using zero, or falling back to one unit. Each of those invents a billable amount that nobody recorded. Swapping the dates is a guess as well, since the mistake might be a wrong day and not a wrong order. Leaving the activity out of the rows is worse still, because the ticket would come back as selected while part of its work was never charged. Refusing Ok and naming the ticket leaves the decision with the person who can correct the data or untick the ticket.

For the refusal to be trustworthy, the check and the row creation have to look at the same activities. The query that joins the temporary table to CRMTicketAttivita and CRMCodiciAttivitaTicket therefore moves into LeggiAttivitaAddebitabili, which both sides call. Its columns, joins and filter are unchanged. An activity whose code has no CodArt produces no row, so it must not block the dialog either, and sharing the query guarantees that without a second copy of the condition.

The rule itself goes into HaDurataValida. An activity that is not billed hourly is always valid, because its quantity is 1 and its dates are never read. An hourly one needs both dates present and DataFine not earlier than DataInizio. I use DataRow.IsNull for the presence test, so the outcome does not depend on how GetField treats nulls.

Equal start and end dates deserve a decision. Today they give a quantity of 0, and I keep that. A zero duration is odd but not contradictory, and refusing it would widen the change beyond impossible spans. The comparison is therefore greater than or equal, and a 09:00 to 09:00 activity still yields a row with quantity 0.

VerificaDurataAttivita adds one error per ticket, not one per activity. A ticket with three inverted activities would otherwise repeat the same sentence three times, as the message carries only the ticket number. A small list of the ids already reported is enough. It runs after the selection count whatever that count says: with nothing ticked the query returns no activities, so the user sees only the existing message about selecting a row.

The check and the creation read the database at different moments, so an activity could be altered in between. CalcolaQuantita for that reason tests the same rule again and throws an InvalidOperationException with the same text if it fails. It should almost never happen, assuming an error in CheckEntity stops Action from running, as its purpose suggests. An exception in that narrow window is better than a priced row with a negative amount.

Working on CheckEntity also exposes a weakness in the query that everything else depends on. The count query ends its first piece with the table name and the next piece starts with WHERE, with no space between them. For a bare name such as #Righe the text becomes FROM #RigheWHERE IsSelected <> 0, which is not a valid filter on that table. The query that loads the selected tickets in CreaResult has the same gap. A name delimited by brackets would survive it, and whether TableName is delimited still has to be checked, but the two statements should not rely on it. A trailing space is harmless in either case.

Taking two inputs through the old and new logic: an hourly activity from 09:00 to 10:20 lasts 1.333 hours and gives 1.33 both before and after. An hourly activity from 10:00 to 09:00 on ticket 42 gives -1 today and a priced row; afterwards Ok reports that ticket 42 contains an hourly activity with a missing or inconsistent date, and no row is created. The same inverted times on an activity that is not hourly give quantity 1 in both cases, with no message.

The tests worth having follow from this. One selected ticket with an inverted hourly activity should produce exactly one error carrying its number, and two such activities on that ticket should still produce one. A missing DataFine and a missing DataInizio should each be refused. An activity without an article, one billed as a single unit, and one on a ticket that is not ticked should all pass whatever their dates are. A 09:00 to 10:20 activity should still give 1.33, and equal dates should give 0.

The rest of the row building keeps its shape. The supply condition is still loaded only when there is at least one activity, and the rows follow the order the query returns. The comments that describe the check have to mention the new refusal, and the explanation of the hourly quantity belongs with the calculation in its new place.

@@ -5,7 +5,9 @@
  * fill a temporary table of candidate tickets, and the user's choice is stored in that table's
  * IsSelected column. CheckEntity and CreaResult both query that temporary table by name, so Read
  * must run first. On Ok, the selected tickets and one priced service row per billable activity are
- * returned in a RigheAssociazioneTicketResult.
+ * returned in a RigheAssociazioneTicketResult. Ok is refused while a selected ticket has an
+ * hourly-billed activity without a usable duration, that is with a missing start or end date or
+ * with an end earlier than its start.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 {
   public class AssociazioneTicketEngine : Pellarex.EstroAF.Engines.ModalEngineBase
   {
+    #region Costanti
+
+    /// <summary>
+    /// Error text for a ticket with an hourly-billed activity whose duration cannot be computed.
+    /// The placeholder receives the ticket id.
+    /// </summary>
+    private const string MessaggioDurataNonValida = "Il ticket {0} contiene un'attività ad addebito orario con data di inizio o di fine mancante, oppure con data di fine precedente a quella di inizio";
+
+    #endregion
+
     #region Constructors
 
     protected AssociazioneTicketEngine(string itemName)
@@ -52,7 +64,8 @@
     /// Blocks the dialog unless at least one row of the temporary ticket table has a nonzero
     /// IsSelected. COUNT over the filtered rows returns a single row, so the second error branch
     /// covers only an empty result set. With 3 ticket rows and none ticked, TotSelect is 0 and the
-    /// error is added.
+    /// error is added. The dialog is also blocked, with one error per ticket, when a selected ticket
+    /// has a billable hourly activity without a usable duration.
     /// </summary>
     protected override void CheckEntity(MessageList messageList)
     {
@@ -60,7 +73,7 @@
       DataDB db = Pellarex.EstroAF.DataDBFactory.DBCreate();
       DataTable dt = new DataTable();
 
-      sql.AppendFormat("SELECT CAST(COUNT(IsSelected) As int) As TotSelect FROM {0}", Entity.RigheAssociazioneTicket.TableName);
+      sql.AppendFormat("SELECT CAST(COUNT(IsSelected) As int) As TotSelect FROM {0} ", Entity.RigheAssociazioneTicket.TableName);
       sql.Append("WHERE IsSelected <> 0 ");
 
       db.ExecuteRead(dt, sql.ToString());
@@ -71,6 +84,10 @@
       }
       else
         messageList.Add(new Pellarex.EstroAF.MessageItem("Per proseguire occorre selezionare almeno una riga", -1, MessageType.Error));
+
+      // With no ticket selected there are no activities to read, so this adds nothing to the
+      // error above.
+      VerificaDurataAttivita(db, messageList);
     }
 
     /// <summary>
@@ -128,23 +145,15 @@
       StringBuilder sql = new StringBuilder();
       DataDB db = DataDBFactory.DBCreate();
 
-      sql.AppendFormat("SELECT * FROM {0}", Entity.RigheAssociazioneTicket.TableName);
+      sql.AppendFormat("SELECT * FROM {0} ", Entity.RigheAssociazioneTicket.TableName);
       sql.Append("WHERE IsSelected <> 0 ");
 
       result.RigheTicket = db.ExecuteRead<List<RigaAssociazioneTicket>>(sql.ToString());
 
-      sql.Clear();
       // Servizi
-      sql.Append("SELECT R.IdTicket, C.CodArt, C.DescrizioneInFattura, C.CodCategoriaAttivitaTicket, C.AddebitaCostoOrario, A.DataInizio, A.DataFine ");
-      sql.AppendFormat("FROM {0} R ", Entity.RigheAssociazioneTicket.TableName);
-      sql.Append("INNER JOIN CRMTicketAttivita A ON R.IdTicket = A.IdTicket ");
-      sql.Append("INNER JOIN CRMCodiciAttivitaTicket C ON A.CodAttivitaTicket = C.CodAttivitaTicket ");
-      sql.Append("WHERE IsSelected <> 0 AND ISNULL(C.CodArt, '') <> '' ");
-
-      DataTable dt = new DataTable();
+      DataTable dt = LeggiAttivitaAddebitabili(db);
 
       // The supply condition is loaded once, and only when at least one billable activity exists.
-      db.ExecuteRead(dt, sql.ToString());
       if (dt.Rows.Count > 0)
       {
         CondizioneGeneraleFornitura condizioneGeneraleFornitura = Pellarex.Common.AlbeTorCommon.GetCondizioneGeneraleFornitura(this.AlbeTor, Entity.CondizioneGeneraleFornitura);
@@ -157,19 +166,7 @@
           param.Descrizione = dr.GetField<string>("DescrizioneInFattura");
           param.TipoRiga = TipoRigaDocumento.Articolo;
 
-          decimal quantita;
-          // Hourly-billed activities use their duration in hours, rounded to two decimals, as the
-          // quantity: 09:00 to 10:20 gives 1.333 hours and a quantity of 1.33. All other
-          // activities are billed as one unit.
-          if (dr.GetField<bool>("AddebitaCostoOrario"))
-          {
-            TimeSpan durataLavorazione = dr.GetField<DateTime>("DataFine") - dr.GetField<DateTime>("DataInizio");
-            quantita = Math.Round(Convert.ToDecimal(durataLavorazione.TotalHours), 2);
-          }
-          else
-            quantita = 1;
-
-          param.Quantita = quantita;
+          param.Quantita = CalcolaQuantita(dr);
           param.IdAnagrafica = Entity.IdAnagrafica;
           param.DataRegistrazione = Entity.DataRegistrazione;
           param.DataDocumento = Entity.DataDocumento;
@@ -276,6 +273,82 @@
       return lstTicketId;
     }
 
+    /// <summary>
+    /// Reads the activities of the selected tickets whose activity code has an article. CheckEntity
+    /// and CreaResult share this query, so the activities that are checked are those that are billed.
+    /// </summary>
+    private DataTable LeggiAttivitaAddebitabili(DataDB db)
+    {
+      StringBuilder sql = new StringBuilder();
+      DataTable dt = new DataTable();
+
+      sql.Append("SELECT R.IdTicket, C.CodArt, C.DescrizioneInFattura, C.CodCategoriaAttivitaTicket, C.AddebitaCostoOrario, A.DataInizio, A.DataFine ");
+      sql.AppendFormat("FROM {0} R ", Entity.RigheAssociazioneTicket.TableName);
+      sql.Append("INNER JOIN CRMTicketAttivita A ON R.IdTicket = A.IdTicket ");
+      sql.Append("INNER JOIN CRMCodiciAttivitaTicket C ON A.CodAttivitaTicket = C.CodAttivitaTicket ");
+      sql.Append("WHERE IsSelected <> 0 AND ISNULL(C.CodArt, '') <> '' ");
+
+      db.ExecuteRead(dt, sql.ToString());
+
+      return dt;
+    }
+
+    /// <summary>
+    /// Adds one error for each selected ticket that has at least one billable activity without a
+    /// usable duration. A ticket with several such activities is reported once.
+    /// </summary>
+    private void VerificaDurataAttivita(DataDB db, MessageList messageList)
+    {
+      List<int> idTicketSegnalati = new List<int>();
+
+      foreach (DataRow dr in LeggiAttivitaAddebitabili(db).Rows)
+      {
+        if (HaDurataValida(dr))
+          continue;
+
+        int idTicket = dr.GetField<int>("IdTicket");
+        if (idTicketSegnalati.Contains(idTicket))
+          continue;
+
+        idTicketSegnalati.Add(idTicket);
+        messageList.Add(new Pellarex.EstroAF.MessageItem(string.Format(MessaggioDurataNonValida, idTicket), -1, MessageType.Error));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the quantity of an activity can be computed. Activities not billed by the hour
+    /// never use their dates, so they are always valid. Equal start and end dates are accepted and
+    /// give a quantity of 0.
+    /// </summary>
+    private bool HaDurataValida(DataRow dr)
+    {
+      if (!dr.GetField<bool>("AddebitaCostoOrario"))
+        return true;
+
+      if (dr.IsNull("DataInizio") || dr.IsNull("DataFine"))
+        return false;
+
+      return dr.GetField<DateTime>("DataFine") >= dr.GetField<DateTime>("DataInizio");
+    }
+
+    /// <summary>
+    /// Hourly-billed activities use their duration in hours, rounded to two decimals, as the
+    /// quantity: 09:00 to 10:20 gives 1.333 hours and a quantity of 1.33. All other activities are
+    /// billed as one unit.
+    /// </summary>
+    private decimal CalcolaQuantita(DataRow dr)
+    {
+      // CheckEntity has already refused these activities, but the data may have changed since then.
+      if (!HaDurataValida(dr))
+        throw new InvalidOperationException(string.Format(MessaggioDurataNonValida, dr.GetField<int>("IdTicket")));
+
+      if (!dr.GetField<bool>("AddebitaCostoOrario"))
+        return 1;
+
+      TimeSpan durataLavorazione = dr.GetField<DateTime>("DataFine") - dr.GetField<DateTime>("DataInizio");
+      return Math.Round(Convert.ToDecimal(durataLavorazione.TotalHours), 2);
+    }
+
 
 
     #endregion
